Shaping tables can only be given as text when the RF and ET values of each entry are separated by a comma. Rows copied out of a spreadsheet arrive with a tab between the columns, and hand-typed tables often use spaces, and none of those entries produce a point. Please let an entry that contains no comma separate its two values with spaces or tabs. Entries that do contain a comma must be read exactly as they are today, and the text the table writes out must keep its comma form.

The text form of the table is the quickest way to fill it. Assigning Text runs the static Parse, which splits the string into entries, turns each into a VoltageMapping and replaces Items. An entry has one accepted shape, the "rf,et" that VoltageMapping.ToString writes. That is enough for text the program wrote itself, but not for text from elsewhere. The program also creates a ShapingModel, resets it, assigns a string to Text and names the model after a file, so this parsing probably sits behind file import too.

The cause is in VoltageMapping.Parse. It looks for start, the first character that is neither a space nor a comma, then for delim, the first comma after it, and then for the end of the second field. Only when end is greater than zero does it try to read two numbers. An entry without a comma gives delim nothing to land on, so the method falls through to returning null. The number reading itself is fine; what is missing is another way to find the two fields.

Take the entry "0", a tab, "0.7". Under the present lines there is no comma, so the result is null and the point is lost. Under the new lines the entry splits on blanks into "0" and "0.7", and both go through the same invariant-culture TryParse, giving RF 0 and ET 0.7. With "1, 3.8" there is a comma, so the existing scan still runs, the second field is " 3.8" with its leading space, and the result is RF 1 and ET 3.8 both before and after.

The tempting shortcut is to treat a tab as one more delimiter next to the comma. I don't want that, because it changes entries that work now. In "0", a tab, ",0.7", the tab is merely trailing white space on the first number, which NumberStyles.Float tolerates. If the tab counted as the delimiter, the second field would be the empty text between the tab and the comma, and a good entry would be rejected. So the presence of a comma decides the form: with one, blanks remain padding; without one, blanks separate the fields.

For the blank-separated form I use Split with empty pieces removed, which makes a run of spaces, a leading tab or a trailing tab harmless. Fewer than two fields returns null, so a lone "5" or an entry of only spaces still yields no point. Fields after the second are ignored, which lets a spreadsheet row with an extra column through. A heading row such as RF and ET still fails the number test and gives null.

Decimal commas deserve a thought. A row with "0", a tab and "0,7" contains a comma, so it takes the comma path, where the first field is "0", a tab, "0" and does not parse. That is the same null as today. Guessing that the comma is a decimal mark would make the comma form ambiguous, so I leave it alone.

Both paths end by turning two strings into a mapping, so I move the two TryParse calls into a private helper instead of repeating them. The number styles, the culture and the null for a non-numeric field stay as they are. The descriptions of the accepted text also need to mention the second form. ToString doesn't change, so a table pasted with tabs reads back from Text with commas.

Tests should pin down a tab-separated pair, a pair separated by several spaces, a multi-line paste with carriage returns and line feeds that comes out sorted by RF, and a single value that yields null. Just as important are the comma cases with blanks around the comma, including the tab before it, since those guard against the regression described above. One effect to accept is that comma-free text starting with two numbers, dropped until now, becomes a point.

@@ -3,8 +3,9 @@
  * string. The Text property links the two: its setter runs the static Parse, which splits the
  * string into entries, turns each into a VoltageMapping and sorts them by RF before they replace
  * Items, and its getter joins Items back with semicolons. VoltageMapping.ToString writes "rf,et"
- * in invariant culture, which is the shape VoltageMapping.Parse reads. AddItem and RemoveItem
- * change Items directly and do not re-sort it.
+ * in invariant culture, which VoltageMapping.Parse reads back. Parse also reads a pair separated
+ * by spaces or tabs when the entry has no comma; Text returns such a pair in the comma form.
+ * AddItem and RemoveItem change Items directly and do not re-sort it.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +120,9 @@
         /// <summary>
         /// Entries may be separated by ';', '\n' or '\r', so "0,0.7\r\n1,3.8" also works, because
         /// the empty piece between \r and \n is skipped. The OrderBy is stable, so entries with
-        /// equal RF keep their input order.
+        /// equal RF keep their input order. Within an entry the two values are separated by a
+        /// comma, or by spaces or tabs when the entry has no comma, so rows copied from a
+        /// spreadsheet are accepted as they are.
         /// </summary>
         public static VoltageMapping[] Parse(string value)
         {
@@ -194,6 +197,17 @@
         {
             if (string.IsNullOrEmpty(text))
                 return null;
+
+            // A comma anywhere makes this a comma-separated entry, in which blanks are only padding.
+            // Without one, runs of spaces or tabs separate the fields. Fields after the second are
+            // ignored.
+            if (text.IndexOf(',') < 0)
+            {
+                string[] fields = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2)
+                    return null;
+                return FromFields(fields[0], fields[1]);
+            }
 
             // start is the first character that is neither a space nor a comma, delim is the first
             // comma after it, and end is the last character of the second field: the character
@@ -233,16 +247,24 @@
             }
 
             if (end > 0)
-            {
-                double rf = 0.0;
-                // TryParse with invariant culture makes a non-numeric field yield null instead of
-                // throwing. NumberStyles.Float accepts spaces around each number, as in "1, 3.8".
-                bool results1 = double.TryParse(text.Substring(start, delim - start), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out rf);
-                double power = 0.0;
-                bool results2 = double.TryParse(text.Substring(delim + 1, end - delim), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out power);
-                if (results1 && results2)
-                    return new VoltageMapping(rf, power);
-            }
+                return FromFields(text.Substring(start, delim - start), text.Substring(delim + 1, end - delim));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a mapping from the text of its two fields, or returns null if either field is
+        /// not a number.
+        /// </summary>
+        private static VoltageMapping FromFields(string rfText, string etText)
+        {
+            double rf = 0.0;
+            // TryParse with invariant culture makes a non-numeric field yield null instead of
+            // throwing. NumberStyles.Float accepts spaces around each number, as in "1, 3.8".
+            bool results1 = double.TryParse(rfText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out rf);
+            double power = 0.0;
+            bool results2 = double.TryParse(etText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out power);
+            if (results1 && results2)
+                return new VoltageMapping(rf, power);
             return null;
         }
     }
